The national trade house can only be opened from the kingdom management window. Players who manage trade from the clan workshop panel have to leave it and go through the kingdom screen. The workshop row should also offer a way into the national trade house, without making the row noticeably wider.

Today the workshop income panel gets one injected row with three buttons: caravans, stock and the quarterly ledger. Each button's Command.Click names a DataSourceMethod on WorkshopTradeMixin, and each of those calls Open with a tab name, which goes on to TradeBehavior.Instance.OpenWorkshopTrade. The only route to TradeBehavior.Instance.OpenNationalTrade is ExecuteNationalTrade on NationalTradeMixin. That mixin is bound to KingdomManagementVM, and its button only exists in the kingdom management prefab. So the national screen can be reached only from the kingdom window, even though the workshop row sits right next to related trade actions.

I want a fourth button in the workshop row that opens the national trade house directly. I won't route it through Open, because Open always calls OpenWorkshopTrade with the workshop and a tab, and the national screen takes no workshop or tab. Passing a made-up tab string would only work if OpenWorkshopTrade happened to recognise it, and I have no reason to think it does. Instead, WorkshopTradeMixin gets its own DataSourceMethod that calls OpenNationalTrade, following the same pattern as ExecuteNationalTrade. It shows the same "not ready, enter a campaign" message when Instance is null, and it logs and displays the same failure message on an exception. A second mixin on a different view model is not an option, because the click has to bind against the data source of the workshop item prefab.

The row's width is a concern. The three buttons are 205 wide each, 615 in total, and a fourth at that width would reach 820 and probably overflow the panel. I shrink all four buttons to 155, which gives 620, close to today's footprint. The Command.Click value on the new button must match the new method name exactly, or the click binds to nothing. The comment above the XML that speaks of three buttons mapping one-to-one has to be corrected to cover four.

As an example, a click on "国家商行" in the workshop row before a campaign is loaded (Instance null) currently has no button to press at all. With the new row it shows "国家商行尚未就绪，请进入战役后再试。". With a live campaign it calls OpenNationalTrade. A test, or a manual check, should confirm that all four buttons fit on one line and that the existing three still open their own tabs.

@@ -104,6 +104,19 @@
         public void ExecuteCityStock() { Open("库存采购"); }
         [global::Bannerlord.UIExtenderEx.Attributes.DataSourceMethod]
         public void ExecuteCityLedger() { Open("季度账本"); }
+        [global::Bannerlord.UIExtenderEx.Attributes.DataSourceMethod]
+        public void ExecuteCityNational()
+        {
+            // Shortcut to the national trade house from the workshop row, reporting the same
+            // messages as the kingdom window entry.
+            try
+            {
+                if (TradeBehavior.Instance != null)
+                    TradeBehavior.Instance.OpenNationalTrade();
+                else InformationManager.DisplayMessage(new InformationMessage("国家商行尚未就绪，请进入战役后再试。"));
+            }
+            catch (Exception exception) { Log.Write("WORKSHOP NATIONAL ENTRY: " + exception); InformationManager.DisplayMessage(new InformationMessage("国家商行未能打开，请保留运行日志。")); }
+        }
 
         private void Open(string tab)
         {
@@ -128,12 +141,14 @@
         public XmlDocument Content()
         {
             var document = new XmlDocument();
-            // The three buttons map one-to-one to ExecuteCityTrade, ExecuteCityStock and
-            // ExecuteCityLedger through their Command.Click values.
+            // The four buttons map one-to-one to ExecuteCityTrade, ExecuteCityStock,
+            // ExecuteCityLedger and ExecuteCityNational through their Command.Click values; each is
+            // 155 wide so the row stays about as wide as the former three at 205.
             document.LoadXml("<ListPanel WidthSizePolicy='StretchToParent' HeightSizePolicy='Fixed' SuggestedHeight='48' HorizontalAlignment='Center' MarginBottom='12'><Children>\n" +
-                "                <ButtonWidget WidthSizePolicy='Fixed' HeightSizePolicy='Fixed' SuggestedWidth='205' SuggestedHeight='44' Brush='ButtonBrush1' Command.Click='ExecuteCityTrade' DoNotPassEventsToChildren='true' UpdateChildrenStates='true'><Children><TextWidget WidthSizePolicy='StretchToParent' HeightSizePolicy='StretchToParent' Brush='Generic.Button.Text' Text='商队与贸易'/></Children></ButtonWidget>\n" +
-                "                <ButtonWidget WidthSizePolicy='Fixed' HeightSizePolicy='Fixed' SuggestedWidth='205' SuggestedHeight='44' Brush='ButtonBrush1' Command.Click='ExecuteCityStock' DoNotPassEventsToChildren='true' UpdateChildrenStates='true'><Children><TextWidget WidthSizePolicy='StretchToParent' HeightSizePolicy='StretchToParent' Brush='Generic.Button.Text' Text='库存与采购'/></Children></ButtonWidget>\n" +
-                "                <ButtonWidget WidthSizePolicy='Fixed' HeightSizePolicy='Fixed' SuggestedWidth='205' SuggestedHeight='44' Brush='ButtonBrush1' Command.Click='ExecuteCityLedger' DoNotPassEventsToChildren='true' UpdateChildrenStates='true'><Children><TextWidget WidthSizePolicy='StretchToParent' HeightSizePolicy='StretchToParent' Brush='Generic.Button.Text' Text='季度账本'/></Children></ButtonWidget>\n" +
+                "                <ButtonWidget WidthSizePolicy='Fixed' HeightSizePolicy='Fixed' SuggestedWidth='155' SuggestedHeight='44' Brush='ButtonBrush1' Command.Click='ExecuteCityTrade' DoNotPassEventsToChildren='true' UpdateChildrenStates='true'><Children><TextWidget WidthSizePolicy='StretchToParent' HeightSizePolicy='StretchToParent' Brush='Generic.Button.Text' Text='商队与贸易'/></Children></ButtonWidget>\n" +
+                "                <ButtonWidget WidthSizePolicy='Fixed' HeightSizePolicy='Fixed' SuggestedWidth='155' SuggestedHeight='44' Brush='ButtonBrush1' Command.Click='ExecuteCityStock' DoNotPassEventsToChildren='true' UpdateChildrenStates='true'><Children><TextWidget WidthSizePolicy='StretchToParent' HeightSizePolicy='StretchToParent' Brush='Generic.Button.Text' Text='库存与采购'/></Children></ButtonWidget>\n" +
+                "                <ButtonWidget WidthSizePolicy='Fixed' HeightSizePolicy='Fixed' SuggestedWidth='155' SuggestedHeight='44' Brush='ButtonBrush1' Command.Click='ExecuteCityLedger' DoNotPassEventsToChildren='true' UpdateChildrenStates='true'><Children><TextWidget WidthSizePolicy='StretchToParent' HeightSizePolicy='StretchToParent' Brush='Generic.Button.Text' Text='季度账本'/></Children></ButtonWidget>\n" +
+                "                <ButtonWidget WidthSizePolicy='Fixed' HeightSizePolicy='Fixed' SuggestedWidth='155' SuggestedHeight='44' Brush='ButtonBrush1' Command.Click='ExecuteCityNational' DoNotPassEventsToChildren='true' UpdateChildrenStates='true'><Children><TextWidget WidthSizePolicy='StretchToParent' HeightSizePolicy='StretchToParent' Brush='Generic.Button.Text' Text='国家商行'/></Children></ButtonWidget>\n" +
                 "                </Children></ListPanel>");
             return document;
         }
